The spectator controller logic repeats the same gaze-mode handling in many places. The test "gaze pointer on any platform except keyboard" is written out seven times. The two select checks are near copies of each other, differing only in the disabled guard and the right bumper. Each movement reader repeats the same "read the Unity axis, but use the gamepad stick when the app is unfocused" logic. Any change to gaze or gamepad behaviour has to be made in every copy, and a missed copy would drift silently. This should be consolidated with no change to what any input produces.

The class reads input from several platforms. Gaze mode is layered over all of them: when the pointer mode is Gaze and the platform is not NonVRKeyboard, gamepad or Unity axis input is accepted in addition to the platform's own controls. The check for that situation is the full expression comparing m_controllerSetup.pointerMode with ControllerSetup.PointerMode.Gaze and m_controllerPlatform with NonVRKeyboard. It appears verbatim in IsSelectPressed, IsSpectatorActionPressed, _updateTurn, _updateHeight, _updateInOut, _updateStrafe and _updateTeleport. None of these copies differs, so I can give it a name and let all seven use it.

The two select methods are the largest duplication. Both open with the same gaze block. When the application is unfocused, GamepadInputHelper.IsActionPressed decides. When it is focused, the RightTrigger axis is compared with CONTROLLER_TRIGGER_THRESHOLD and SubmitOculus is checked. After that, both run an identical switch over the platform: mouse button zero for keyboard and simulator, false for joypad, button one on either hand or the right trigger for Oculus, the right trigger for SteamVR, and false by default. Only two differences exist. IsSpectatorActionPressed returns false early when the logic is not Enabled, and its focused gaze test also accepts the RightBumper button.

I want to split each method into two parts: a gaze-mode select check, and a per-platform select check. The gaze check takes a flag saying whether the right bumper counts. Each public method then becomes "gaze select or platform select". IsSpectatorActionPressed keeps its Enabled guard in front.

The present flow returns true from the gaze block only on a positive result and otherwise falls through to the switch. That is exactly an OR of the two checks, so the order of evaluation and the results are preserved. The gaze check returns false when gaze mode does not apply. It also returns whatever GamepadInputHelper.IsActionPressed says when unfocused, and a false there falls through to the platform check just as it does now.

I considered a single private method taking both the Enabled requirement and the bumper flag. Splitting into gaze and platform parts reads more plainly, though, and it keeps the disabled guard visible in the one public method that has it.

Take one example. In gaze mode on Oculus, the application is focused, only the right bumper is held, and no hand buttons are down. Today IsSelectPressed sees SubmitOculus false and a zero trigger, skips the gaze return, and reaches the Oculus case, where all three events are false, so it returns false. IsSpectatorActionPressed returns true from the gaze block because RightBumper is held. Under the new lines, IsSelectPressed passes false for the bumper, so the gaze check fails and the platform check also fails, giving false. IsSpectatorActionPressed passes true and gets true from the gaze check. Both results match.

The platform-specific comment is the one saying Oculus selects with button one on either hand or the right trigger, while SteamVR accepts only the trigger. It moves with the switch into the shared platform check, where it still describes the cases next to it.

The movement readers repeat a second pattern. They call Input.GetAxis with an axis name, then, if Application.isFocused is false, replace that value with one component of GamepadInputHelper.Get for a given stick. The turn reader uses HorizontalRightAnalog with the right stick's x. Height uses VerticalRightAnalog with the right stick's y. In/out uses VerticalJoypad with the left stick's y, and strafe uses HorizontalJoypad with the left stick's x. A small reader that takes the axis name, the GamepadInputHelper.GamepadAxis2D stick and whether to use the vertical component covers all four.

The reader still calls Input.GetAxis first and then overwrites the value when unfocused, as the current lines do. So even the sequence of calls is unchanged. The threshold comparison against VRControls.s_TouchpadThreshold and the delta arithmetic stay in each caller. That matters because the arithmetic is not uniform: _updateInOut assigns deltaMove while the others add into it. Keeping that inside the callers means the assign-versus-add distinction, which the in/out comment explains, is untouched.

A second example, for turning. Gaze mode is on, the application is unfocused, and the gamepad right stick reads x 0.6, which is above the touchpad threshold assuming the threshold is below that. Today horizontalRightAnalog is first set from the Input axis, then replaced by 0.6, and delta grows by camSpeed times 0.6 times CameraMotionDampener. With camSpeed 2 and a dampener of 1, that is 1.2. With the reader, the same two calls happen inside the helper, it returns 0.6, and the caller adds the same 1.2. When the application is focused, the Input axis value is returned untouched and the result is identical again.

_updateTeleport has the same focused/unfocused split, but for a button. When unfocused, gamepad B decides; when focused, the Cancel button decides. Both branches then do the same thing: set gazeTeleport and switch to teleport, or switch to the point pointer. I want to choose the button source once with a conditional expression, store the result directly in gazeTeleport, and keep one switch-to-teleport-or-point decision. gazeTeleport was only ever set to true in the branches that switched to teleport and stayed false otherwise, so assigning it the pressed state is equivalent. The Oculus and SteamVR cases further down still read gazeTeleport exactly as before. The comment about holding B or Cancel still applies word for word, so it stays above the new expression.

Nothing public changes. IsSelectPressed, IsSpectatorActionPressed and IsActionPressed keep their signatures and results. ForwardDirControl, RefreshForwardControl and Init are untouched, so the comfort settings handlers, Player and the settings test continue to compile and behave as they do.

The new helpers are private, so no other class can start depending on them. The doc comment on IsSelectPressed says a false gaze result falls through to the platform switch. I am rewording it to describe the OR of the two checks. The comment on IsSpectatorActionPressed, "same checks as IsSelectPressed" except the Enabled guard and the bumper, stays accurate.

Tests should pin down the observable matrix rather than the structure. For each platform, with gaze mode on and off and the application focused and unfocused, IsSelectPressed and IsSpectatorActionPressed should give the same answers as before. The right bumper case must be true only for the spectator action. A disabled logic must return false from IsSpectatorActionPressed even with the trigger held. For movement, an unfocused gamepad stick should drive turn, height, in/out and strafe with the same sign and scale as before. For teleport, holding Cancel while focused in gaze mode should keep teleport mode on across Oculus and SteamVR, and releasing it should return to the straight pointer.

@@ -115,31 +115,38 @@
 
     #region Controller Events
     /// <summary>
-    /// In gaze mode on any platform but keyboard, a controller submit or right trigger counts as
-    /// select before the per-platform check. A false result there falls through to the platform
-    /// switch, so both sources are accepted.
-    /// </summary>
-    public override bool IsSelectPressed()
-    {
-        // Keyboard and mouse emulating gaze can call for gaze mode selecting
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
-        {
-            // An unfocused application reads the gamepad through GamepadInputHelper; a focused one
-            // uses Unity's Input axes and buttons.
-            if (!Application.isFocused)
-            {
-                if (GamepadInputHelper.IsActionPressed())
-                    return true;
-            }
-            else
-            {
-                float triggerValue = Input.GetAxis("RightTrigger");
-                if (Input.GetButton("SubmitOculus") ||
-                    triggerValue >= ControllerLogic.CONTROLLER_TRIGGER_THRESHOLD)
-                    return true;
-            }
-        }
-
+    /// True in gaze mode on any platform but keyboard; only then are the gamepad and Unity
+    /// Input gaze controls read in addition to the platform's own controls.
+    /// </summary>
+    private bool _isControllerGaze()
+    {
+        return m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard;
+    }
+
+    /// <summary>
+    /// Gaze-mode select, false outside controller gaze mode. An unfocused application reads the
+    /// gamepad through GamepadInputHelper; a focused one uses Unity's submit button and right
+    /// trigger, plus the right bumper when acceptRightBumper is set.
+    /// </summary>
+    private bool _isGazeSelectPressed(bool acceptRightBumper)
+    {
+        if (!_isControllerGaze())
+            return false;
+
+        if (!Application.isFocused)
+            return GamepadInputHelper.IsActionPressed();
+
+        float triggerValue = Input.GetAxis("RightTrigger");
+        return Input.GetButton("SubmitOculus") ||
+            (acceptRightBumper && Input.GetButton("RightBumper")) ||
+            triggerValue >= ControllerLogic.CONTROLLER_TRIGGER_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Per-platform select shared by IsSelectPressed and IsSpectatorActionPressed.
+    /// </summary>
+    private bool _isPlatformSelectPressed()
+    {
         switch (m_controllerPlatform)
         {
             case ControllerSetup.ControllerPlatform.NonVRKeyboard:
@@ -160,6 +167,31 @@
     }
 
     /// <summary>
+    /// Reads one gaze-mode stick value from Unity's Input axis; when the application is unfocused,
+    /// the given GamepadInputHelper stick replaces it, using its y when vertical is set and its x
+    /// otherwise.
+    /// </summary>
+    private float _readGazeAxis(string axisName, GamepadInputHelper.GamepadAxis2D stick, bool vertical)
+    {
+        float value = Input.GetAxis(axisName);
+        if (!Application.isFocused)
+        {
+            var direction = GamepadInputHelper.Get(stick);
+            value = vertical ? direction.y : direction.x;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// In gaze mode on any platform but keyboard, a controller submit or right trigger counts as
+    /// select; the per-platform check is accepted as well, so either source selects.
+    /// </summary>
+    public override bool IsSelectPressed()
+    {
+        return _isGazeSelectPressed(false) || _isPlatformSelectPressed();
+    }
+
+    /// <summary>
     /// Always false in spectator mode; spectator presses are reported through
     /// IsSpectatorActionPressed instead.
     /// </summary>
@@ -177,39 +209,7 @@
         if (!Enabled)
             return false;
 
-        // Keyboard and mouse emulating gaze can call for gaze mode selecting
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
-        {
-            if (!Application.isFocused)
-            {
-                if (GamepadInputHelper.IsActionPressed())
-                    return true;
-            }
-            else
-            {
-                float triggerValue = Input.GetAxis("RightTrigger");
-                if (Input.GetButton("SubmitOculus") ||
-                    Input.GetButton("RightBumper") ||
-                    triggerValue >= ControllerLogic.CONTROLLER_TRIGGER_THRESHOLD)
-                    return true;
-            }
-        }
-
-        switch (m_controllerPlatform)
-        {
-            case ControllerSetup.ControllerPlatform.NonVRKeyboard:
-                return Input.GetMouseButton(0);
-            case ControllerSetup.ControllerPlatform.NonVRJoypad:
-                return false;
-            case ControllerSetup.ControllerPlatform.Oculus:
-                return m_leftEvents.buttonOnePressed || m_rightEvents.buttonOnePressed || m_rightEvents.triggerPressed;
-            case ControllerSetup.ControllerPlatform.SteamVR:
-                return m_rightEvents.triggerPressed;
-            case ControllerSetup.ControllerPlatform.Simulator:
-                return Input.GetMouseButton(0);
-            default:
-                return false;
-        }
+        return _isGazeSelectPressed(true) || _isPlatformSelectPressed();
     }
 
     /// <summary>
@@ -359,16 +359,10 @@
         bool buttonPress = false;
         this.CurrCameraAngle = 0;
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
-        {
-            float horizontalRightAnalog = Input.GetAxis("HorizontalRightAnalog");
-            if (!Application.isFocused)
-            {
-                // When unfocused, the right stick from GamepadInputHelper replaces the Input axis
-                // value read just above.
-                var direction = GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_RIGHT_ANALOG);
-                horizontalRightAnalog = direction.x;
-            }
+        if (_isControllerGaze())
+        {
+            // When unfocused, the right stick from GamepadInputHelper replaces the Input axis value.
+            float horizontalRightAnalog = _readGazeAxis("HorizontalRightAnalog", GamepadInputHelper.GamepadAxis2D.AXIS_RIGHT_ANALOG, false);
             if (Mathf.Abs(horizontalRightAnalog) > VRControls.s_TouchpadThreshold)
             {
                 delta += camSpeed * horizontalRightAnalog * m_cameraController.CameraMotionDampener;
@@ -522,14 +516,9 @@
         float deltaMove = 0;
         bool buttonPress = false;
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
-        {
-            float verticalRightAnalog = Input.GetAxis("VerticalRightAnalog");
-            if (!Application.isFocused)
-            {
-                var direction = GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_RIGHT_ANALOG);
-                verticalRightAnalog = direction.y;
-            }
+        if (_isControllerGaze())
+        {
+            float verticalRightAnalog = _readGazeAxis("VerticalRightAnalog", GamepadInputHelper.GamepadAxis2D.AXIS_RIGHT_ANALOG, true);
             if (Mathf.Abs(verticalRightAnalog) > VRControls.s_TouchpadThreshold)
             {
                 deltaMove += camSpeed * verticalRightAnalog * m_cameraController.CameraMotionDampener;
@@ -615,14 +604,9 @@
         // Reset on every call, so forward movement stops on the first frame nothing is pressed.
         m_cameraMoveDelta = 0;
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
-        {
-            float verticalJoypad = Input.GetAxis("VerticalJoypad");
-            if (!Application.isFocused)
-            {
-                var direction = GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_LEFT_ANALOG);
-                verticalJoypad = direction.y;
-            }
+        if (_isControllerGaze())
+        {
+            float verticalJoypad = _readGazeAxis("VerticalJoypad", GamepadInputHelper.GamepadAxis2D.AXIS_LEFT_ANALOG, true);
             if (Mathf.Abs(verticalJoypad) > VRControls.s_TouchpadThreshold)
             {
                 deltaMove = camSpeed * verticalJoypad * m_cameraController.CameraMotionDampener;
@@ -699,14 +683,9 @@
         // platform input sum.
         m_cameraStrafeDelta = 0;
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
-        {
-            float horizontalJoypad = Input.GetAxis("HorizontalJoypad");
-            if (!Application.isFocused)
-            {
-                var direction = GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_LEFT_ANALOG);
-                horizontalJoypad = direction.x;
-            }
+        if (_isControllerGaze())
+        {
+            float horizontalJoypad = _readGazeAxis("HorizontalJoypad", GamepadInputHelper.GamepadAxis2D.AXIS_LEFT_ANALOG, false);
             if (Mathf.Abs(horizontalJoypad) > VRControls.s_TouchpadThreshold)
             {
                 deltaMove += camSpeed * horizontalJoypad * m_cameraController.CameraMotionDampener;
@@ -771,33 +750,21 @@
         // instead of switching straight back to the straight pointer.
         bool gazeTeleport = false;
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
-        {
-            if (!Application.isFocused)
+        if (_isControllerGaze())
+        {
+            // Holding gamepad B while unfocused, or the Cancel button while focused, keeps
+            // teleport mode on; releasing it returns to the straight pointer.
+            gazeTeleport = !Application.isFocused
+                ? GamepadInputHelper.Get(GamepadInputHelper.GamepadButtons.BUTTON_B)
+                : Input.GetButton("Cancel");
+
+            if (gazeTeleport)
             {
-                // Holding gamepad B while unfocused, or the Cancel button while focused, keeps
-                // teleport mode on; releasing it returns to the straight pointer.
-                if (GamepadInputHelper.Get(GamepadInputHelper.GamepadButtons.BUTTON_B))
-                {
-                    gazeTeleport = true;
-                    this._switchToTelport();
-                }
-                else
-                {
-                    this._switchToPoint();
-                }
+                this._switchToTelport();
             }
             else
             {
-                if (Input.GetButton("Cancel"))
-                {
-                    gazeTeleport = true;
-                    this._switchToTelport();
-                }
-                else
-                {
-                    this._switchToPoint();
-                }
+                this._switchToPoint();
             }
         }
 
